The Android game center class handles achievements and leaderboards with two copies of the same code. The reply handling matches the request, builds the result, applies the returned values only on success and runs the callback. The view handling covers the Busy check on open and the one-shot callback on close. The copies differ only in the native method name and in how one returned item is applied. Any fix to this plumbing has to be made twice and can drift between the two. I want one shared implementation that both features use. Callers must see no change in results, codes or callback order.

There are three pairs of near-identical members today. UpdateAchievements and UpdateLeaderboards both call ParseResponse and return early when it gives false. Both build args with CreateEventArgs and fetch the data array. Both loop over it only when args.IsSucceeded and data is non-null, then invoke req.Callback if it is set. The only differences are inside the loop. Achievements read oVal as int and call SetProgress on Achievements.Find(id). Leaderboards read it as long and call SetScore on Leaderboards.Find(id).

ShowAchievementsImpl and ShowLeaderboardsImpl match in every line except the native method name. Each answers Busy when _showViewCallback is already set, otherwise stores the callback and calls the native show method. OnAchievementsViewClosed and OnLeaderboardsViewClosed are identical apart from their names.

The cause is plain copy-and-adapt. Both features share the single _showViewCallback slot and the one _requests dictionary. The logic around them is really one protocol written out twice. The achievements copy carries the explanatory comments. The leaderboards copy has almost none, so whoever reads the leaderboard path has to know to look at the other one.

My plan is to keep the per-feature entry points, since the native side almost certainly dispatches to those names and the base class calls the Impl overrides. Each of them will delegate to shared private code. For the replies, a shared ApplyResponse takes the message and a System.Action<JsonNode> that applies one data item. It sits next to CreateEventArgs in the base methods region, because that region already holds the reply-to-args plumbing.

UpdateAchievements passes ApplyAchievementValue and UpdateLeaderboards passes ApplyLeaderboardValue. Each of those reads oId and oVal from the item and applies it with SyncDataSource.Remote exactly as the loops do now. I write System.Action fully qualified, so no new using directive is needed. The shared helper will pass data[i] as a JsonNode. The current code indexes data[i] by a string key and casts the result, which probably means the NiceJson array indexer returns JsonNode. That still has to be checked against the library, but it is the shape the existing casts rely on.

I considered a different approach: merge UpdateAchievements and UpdateLeaderboards into one method with a flag or a type switch. That would push an if on the collection kind into the loop and mix the int and long reads in one place. Passing the item applier keeps the type-specific reads next to the collection they touch. It also leaves the generic part free of any knowledge of achievements or leaderboards.

A second option would be to go further and map the four On... reply handlers to one handler. That is not possible without changing the native messages, so those handlers stay as they are and keep calling UpdateAchievements and UpdateLeaderboards.

For the views, ShowView takes the native method name and the callback. It keeps the existing early return with GameCenterResultCodes.Busy and still uses Call<int>, as both show methods do now. OnViewClosed takes the message. ShowAchievementsImpl passes "showAchievements" and ShowLeaderboardsImpl passes "showLeaderboards". Both close handlers forward the message to OnViewClosed.

While merging the close handlers I also simplify them. Both currently return when _showViewCallback is null, call ParseResponse, and then test _showViewCallback for null a second time. ParseResponse only parses the message and touches _requests, so it cannot change the slot, and the second test is always true once the first one passed. In the shared version the callback is taken, the slot is cleared and the callback runs, with no second check.

The order of events stays the same. The slot is still cleared before the callback runs, so a callback may open another view. If ParseJsonString throws on a malformed message, the exception still leaves before the slot is cleared, as it does today.

A few edge cases carry over unchanged. A show call with a null callback stores null, so the view is not tracked and a later show is not answered with Busy. A view-closed message with an empty msg leaves json null, and CreateEventArgs turns that into UnknownException. A reply whose rId is missing, negative or unknown still makes ParseResponse return false, so nothing is applied and no callback runs. A failed reply still skips the values and still delivers its code. Ids that Find does not know are still skipped, because the appliers keep the null check on obj.

Here is a worked example. Suppose request 3 is pending and the reply {"rId":3,"rc":0,"data":[{"oId":"a","oVal":3}]} arrives through OnAchievementsReceived. Today, UpdateAchievements removes request 3, builds Ok, calls SetProgress(Remote, 3) on achievement a and invokes the callback with Ok. Afterwards, ApplyResponse does the same removal and builds the same Ok args. It calls ApplyAchievementValue with that single item, which makes the same SetProgress call, and then runs the callback with Ok.

A second example: with a view open from ShowLeaderboardsImpl, a call to ShowAchievementsImpl currently answers its callback with Busy and leaves the leaderboard callback in place. After the change, ShowView makes the same check on the shared slot and gives the same Busy answer. Then OnLeaderboardsViewClosed("") gives the stored callback UnknownException and clears the slot, in both versions.

Comments move with the code. The note that values are applied only on success goes into ApplyResponse. The single-pending-view explanation goes on ShowView. The remarks about ParseResponse's ignored return value and about clearing the slot first go into OnViewClosed. The long-versus-int remark stays beside the leaderboard read. The UpdateAchievements summary still holds as written, since its example is unchanged in outcome.

Tests should pin down the behaviour that both features now share through one path. A succeeded reply applies every known id with Remote as the source, for both achievements and leaderboards, and leaderboard values beyond the int range survive. A failed reply applies nothing but passes its code to the callback. An unknown rId runs no callback. A duplicate reply for the same id is ignored the second time. A second show in either order gets Busy. Closing a view clears the slot before the callback, so opening a view from inside the callback works. An empty close message yields UnknownException.

@@ -108,6 +108,31 @@
 			return new GameCenterEventArgs (code, null);
 		}
 
+		/// <summary>
+		/// Shared handling of load and submit replies: a reply whose rId is missing or unknown is
+		/// dropped without calling anyone; otherwise applyItem runs once per data entry and the
+		/// request's callback receives the result.
+		/// </summary>
+		private void ApplyResponse(string msg, System.Action<JsonNode> applyItem)
+		{
+			JsonNode json;
+			Request req;
+			if (!ParseResponse (msg, out json, out req))
+				return;
+			GameCenterEventArgs args = CreateEventArgs (json);
+			JsonArray data = json.GetArray (JSON_DATA_KEY);
+			// Values are applied only when the result succeeded; a failed reply still delivers its
+			// code to the callback.
+			if (args.IsSucceeded && data != null) 
+			{
+				for (int i = 0; i < data.Count; i++) {
+					applyItem (data[i]);
+				}
+			}
+			if (req.Callback != null)
+				req.Callback (this, args);
+		}
+
 		#endregion
 
 		#region Properties
@@ -174,59 +199,131 @@
 
 		protected override void ShowAchievementsImpl(GameCenterEventHandler callback)
 		{
-			// Only one view may be pending; a second request gets Busy immediately and leaves the
-			// first view's callback in place.
+			ShowView ("showAchievements", callback);
+		}
+
+		private void OnAchievementsReceived (string msg)
+		{
+			UpdateAchievements (msg);
+		}   
+
+		private void OnAchievementsSubmitted (string msg)
+		{			
+			UpdateAchievements (msg);
+		} 
+
+		/// <summary>
+		/// Handles both load and submit replies, since both carry remote progress. A reply whose
+		/// rId is missing or unknown is dropped without calling anyone. Example: a reply with rc 0
+		/// and data [{oId:"a",oVal:3}] calls SetProgress(Remote, 3) on achievement a, and the
+		/// callback then receives Ok.
+		/// </summary>
+		private void UpdateAchievements(string msg)
+		{
+			ApplyResponse (msg, ApplyAchievementValue);
+		}
+
+		private void ApplyAchievementValue(JsonNode item)
+		{
+			string id = (string)item[JSON_OBJECT_ID_KEY];
+			int val = (int)item[JSON_OBJECT_VALUE_KEY];
+			uxAchievement obj = Achievements.Find (id);
+			if (obj != null) {
+				obj.SetProgress(SyncDataSource.Remote, val);
+			}
+		}
+
+		private void OnAchievementsViewClosed (string msg)
+		{
+			OnViewClosed (msg);
+		}
+
+		#endregion
+
+		#region Leaderboards
+
+		protected override void LoadLeaderboardsImpl(uxLeaderboard[] leaderboards, GameCenterEventHandler callback)
+		{
+			// Only ids are sent; the reply updates Leaderboards through UpdateLeaderboards.
+			int count = leaderboards.Length;
+			string[] ids = new string[count];
+			for (int i = 0; i < count; i++) {
+				ids [i] = leaderboards [i].Id;
+			}
+			int reqId = _bridge.Ptr.Call<int> ("loadLeaderboards", new object[] { ids });
+			AddRequest (reqId, callback);
+		}
+
+		protected override void SubmitLeaderboardsImpl(uxLeaderboard[] leaderboards, GameCenterEventHandler callback)
+		{
+			int count = leaderboards.Length;
+			string[] ids = new string[count];
+			// Scores are sent as a long array parallel to the ids.
+			long[] values = new long[count];
+			for (int i = 0; i < count; i++) 
+			{
+				ids [i] = leaderboards [i].Id;
+				values [i] = leaderboards [i].Score;
+			}
+			int reqId = _bridge.Ptr.Call<int>("submitLeaderboards", new object[] { ids, values });
+			AddRequest (reqId, callback);
+		}
+
+		protected override void ShowLeaderboardsImpl(GameCenterEventHandler callback)
+		{
+			ShowView ("showLeaderboards", callback);
+		}
+
+		private void OnLeaderboardsReceived (string msg)
+		{
+			UpdateLeaderboards (msg);
+		}   
+
+		private void OnLeaderboardsSubmitted (string msg)
+		{			
+			UpdateLeaderboards (msg);
+		} 
+
+		private void UpdateLeaderboards(string msg)
+		{
+			ApplyResponse (msg, ApplyLeaderboardValue);
+		}
+
+		private void ApplyLeaderboardValue(JsonNode item)
+		{
+			string id = (string)item[JSON_OBJECT_ID_KEY];
+			// Leaderboard values are read as long, whereas achievement values are read as
+			// int.
+			long val = (long)item[JSON_OBJECT_VALUE_KEY];
+			uxLeaderboard obj = Leaderboards.Find (id);
+			if (obj != null) {
+				obj.SetScore(SyncDataSource.Remote, val);
+			}
+		}
+
+		private void OnLeaderboardsViewClosed (string msg)
+		{
+			OnViewClosed (msg);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Shared by the achievements and leaderboards views: only one view may be pending, so a
+		/// second request gets Busy immediately and leaves the first view's callback in place.
+		/// </summary>
+		private void ShowView(string nativeMethod, GameCenterEventHandler callback)
+		{
 			if (_showViewCallback != null) {
 				if (callback != null)
 					callback (this, new GameCenterEventArgs (GameCenterResultCodes.Busy, null));
 				return;
 			}
-			_showViewCallback = callback; 
-			_bridge.Ptr.Call<int> ("showAchievements");
-		}
-
-		private void OnAchievementsReceived (string msg)
-		{
-			UpdateAchievements (msg);
-		}   
-
-		private void OnAchievementsSubmitted (string msg)
-		{			
-			UpdateAchievements (msg);
-		} 
-
-		/// <summary>
-		/// Handles both load and submit replies, since both carry remote progress. A reply whose
-		/// rId is missing or unknown is dropped without calling anyone. Example: a reply with rc 0
-		/// and data [{oId:"a",oVal:3}] calls SetProgress(Remote, 3) on achievement a, and the
-		/// callback then receives Ok.
-		/// </summary>
-		private void UpdateAchievements(string msg)
-		{
-			JsonNode json;
-			Request req;
-			if (!ParseResponse (msg, out json, out req))
-				return;
-			GameCenterEventArgs args = CreateEventArgs (json);
-			JsonArray data = json.GetArray (JSON_DATA_KEY);
-			// Values are applied only when the result succeeded; a failed reply still delivers its
-			// code to the callback.
-			if (args.IsSucceeded && data != null) 
-			{			
-				for (int i = 0; i < data.Count; i++) {
-					string id = (string)data[i][JSON_OBJECT_ID_KEY];
-					int val = (int)data[i][JSON_OBJECT_VALUE_KEY];
-					uxAchievement obj = Achievements.Find (id);
-					if (obj != null) {
-                        obj.SetProgress(SyncDataSource.Remote, val);
-					}
-				}
-			}
-			if (req.Callback != null)
-				req.Callback (this, args);
-		}
-
-		private void OnAchievementsViewClosed (string msg)
+			_showViewCallback = callback;
+			_bridge.Ptr.Call<int> (nativeMethod);
+		}
+
+		private void OnViewClosed(string msg)
 		{
 			// A view-closed message that arrives with no pending Show call is ignored.
 			if (_showViewCallback == null)
@@ -237,109 +334,12 @@
 			// still parses a non-empty msg into json, which lets the view's result code reach the
 			// callback, while an empty msg yields UnknownException.
 			ParseResponse (msg, out json, out req);
-			if (_showViewCallback != null)
-			{
-				// The slot is cleared before the callback runs, so the callback itself can open
-				// another view.
-				GameCenterEventHandler cb = _showViewCallback;
-				_showViewCallback = null;
-				cb (this, CreateEventArgs (json));
-			}
-		}
-
-		#endregion
-
-		#region Leaderboards
-
-		protected override void LoadLeaderboardsImpl(uxLeaderboard[] leaderboards, GameCenterEventHandler callback)
-		{
-			// Only ids are sent; the reply updates Leaderboards through UpdateLeaderboards.
-			int count = leaderboards.Length;
-			string[] ids = new string[count];
-			for (int i = 0; i < count; i++) {
-				ids [i] = leaderboards [i].Id;
-			}
-			int reqId = _bridge.Ptr.Call<int> ("loadLeaderboards", new object[] { ids });
-			AddRequest (reqId, callback);
-		}
-
-		protected override void SubmitLeaderboardsImpl(uxLeaderboard[] leaderboards, GameCenterEventHandler callback)
-		{
-			int count = leaderboards.Length;
-			string[] ids = new string[count];
-			// Scores are sent as a long array parallel to the ids.
-			long[] values = new long[count];
-			for (int i = 0; i < count; i++) 
-			{
-				ids [i] = leaderboards [i].Id;
-				values [i] = leaderboards [i].Score;
-			}
-			int reqId = _bridge.Ptr.Call<int>("submitLeaderboards", new object[] { ids, values });
-			AddRequest (reqId, callback);
-		}
-
-		protected override void ShowLeaderboardsImpl(GameCenterEventHandler callback)
-		{
-			if (_showViewCallback != null) {
-				if (callback != null)
-					callback (this, new GameCenterEventArgs (GameCenterResultCodes.Busy, null));
-				return;
-			}
-			_showViewCallback = callback; 
-			_bridge.Ptr.Call<int> ("showLeaderboards");
-		}
-
-		private void OnLeaderboardsReceived (string msg)
-		{
-			UpdateLeaderboards (msg);
-		}   
-
-		private void OnLeaderboardsSubmitted (string msg)
-		{			
-			UpdateLeaderboards (msg);
-		} 
-
-		private void UpdateLeaderboards(string msg)
-		{
-			JsonNode json;
-			Request req;
-			if (!ParseResponse (msg, out json, out req))
-				return;
-			GameCenterEventArgs args = CreateEventArgs (json);
-			JsonArray data = json.GetArray (JSON_DATA_KEY);
-			if (args.IsSucceeded && data != null) 
-			{			
-				for (int i = 0; i < data.Count; i++) {
-					string id = (string)data[i][JSON_OBJECT_ID_KEY];
-					// Leaderboard values are read as long, whereas achievement values are read as
-					// int.
-					long val = (long)data[i][JSON_OBJECT_VALUE_KEY];
-					uxLeaderboard obj = Leaderboards.Find (id);
-					if (obj != null) {
-                        obj.SetScore(SyncDataSource.Remote, val);
-					}
-				}
-			}
-			if (req.Callback != null)
-				req.Callback (this, args);
-		}
-
-		private void OnLeaderboardsViewClosed (string msg)
-		{
-			if (_showViewCallback == null)
-				return;
-			JsonNode json;
-			Request req;
-			ParseResponse (msg, out json, out req);
-			if (_showViewCallback != null)
-			{
-				GameCenterEventHandler cb = _showViewCallback;
-				_showViewCallback = null;
-				cb (this, CreateEventArgs (json));
-			}
-		}
-
-		#endregion
+			// The slot is cleared before the callback runs, so the callback itself can open
+			// another view.
+			GameCenterEventHandler cb = _showViewCallback;
+			_showViewCallback = null;
+			cb (this, CreateEventArgs (json));
+		}
 
 		/// <summary>
 		/// Returns true only for a non-empty msg whose rId (default -1) names a pending request,
